Creating a single Serial rejects an oversized text field with an ArgumentException that names the field and its limit. Creating a batch, updating one item and updating a batch apply no such check, so the same bad value goes on to the database. Please make all of these reject oversized values with the same exception and messages. A batch should be judged as a whole before anything is written, so one bad item means no item is stored or changed. Values within the limits, nulls included, must keep working as they do today.

The length limits for a Serial live inside the Create overload that takes each column as an argument. They run before its command is built, so a value that is too long stops there with a message such as "Max length for param_Scale is 15". The batch Create and both Update methods never reach that code. The summary on the batch Create says outright that none of the checks run there, and both Update methods go straight to creating a command. The cause is simply that the rules are written into one method body, where nothing else can call them.

Take an item whose param_Scale has 16 characters. Passed to the single Create, it throws ArgumentException. Passed to Update, it goes on into a command today, and the engine probably refuses it with an error of its own that is less clear about the field. With the check first in Update, the same item gives the same "Max length for param_Scale is 15" message and no command is created. An item with 15 characters there, or null, passes the check for that field and goes on as it does now.

Batches need more care than single items. The batch Update runs one statement per item, so if the second of three items is refused part way, the first is already changed unless the caller rolls back a transaction. Checking each item just before its own statement would improve the message but keep that half-done state. I want every item checked before the command or result set is opened, so that a batch with a 16-character param_Scale in second place leaves the first item unwritten as well.

That raises the question of walking the sequence twice. The parameter is an IEnumerable, so it may be a lazy query that gives different results, or costs something, on a second pass. I therefore walk it once, check each item as it arrives and collect it in a list, then let the existing loop run over that list. The cost is holding the batch in memory, which should be acceptable for a table of serial settings. It also means that a lazy sequence is read to its end before the first write, and one that hands out the same object again and again with changed fields would no longer work. I consider that unlikely, but it is worth a look at the callers.

For the rules themselves I keep a single copy. The existing conditions become the body of a private helper taking the eight strings, with a small overload that unpacks a Serial. I prefer that to having the column-by-column Create build a Serial just to validate it, and to copying the conditions into three more methods, where the limits could drift apart. The order of the conditions and their texts stay, so the single Create reports the same first problem as before.

Some behaviour does change for callers. An oversized item given to Update now throws ArgumentException even when no row has its Instance, where the old summary promises that a missing row raises no error. Code that catches only the database exception around an update or a batch would also need to catch this one. The public signatures stay as they are, and the data repository, which creates this class without arguments, is not affected.

One assumption needs checking against the table definition: that the limits equal the real column sizes. If a column is wider than its limit, a longer value stored by an earlier batch would now be refused on update. The single Create already treats these numbers as the rule, so applying them everywhere is at least consistent.

Tests should pin the boundary on each write path: param_Scale at 15 characters is accepted, at 16 it throws with the existing message, and null is stored. For both batch methods, a good item followed by a bad one should leave the table exactly as it was. A lazy sequence that counts its passes should show one pass only, and an empty batch should still succeed and write nothing.

@@ -141,13 +141,10 @@
 			Create(item.Instance, item.param_Scale, item.param_Port, item.param_Sleep, item.param_StringName, item.param_Protocol, item.param_Checksum, item.param_DecimalSeparator, item.param_TimeoutBrametro, item.param_CheckStableWeight, item.param_InputTelecontr, item.param_XI10_response, item.param_SuspendTxFromInput);
 		}
 		/// <summary>
-		/// Nullable int and bool arguments let a caller store NULL in those columns; a null string
-		/// is stored as NULL as well.
-		/// </summary>
-		public void Create(string Instance, string param_Scale, string param_Port, Int32? param_Sleep, string param_StringName, string param_Protocol, bool? param_Checksum, string param_DecimalSeparator, string param_TimeoutBrametro, bool? param_CheckStableWeight, string param_InputTelecontr, string param_XI10_response, bool? param_SuspendTxFromInput) {
-			// All length checks run before the command is created, so an oversized value throws
-			// ArgumentException and nothing is inserted. Null skips every check. Instance and the
-			// int and bool fields have no check here.
+		/// Throws ArgumentException for the first string that is longer than its limit. Null skips
+		/// every check. Instance and the int and bool fields have no check here.
+		/// </summary>
+		private static void checkLengths(string param_Scale, string param_Port, string param_StringName, string param_Protocol, string param_DecimalSeparator, string param_TimeoutBrametro, string param_InputTelecontr, string param_XI10_response) {
 			if (param_Scale != null && param_Scale.Length > 15)
 				throw new ArgumentException("Max length for param_Scale is 15");
 			// For example, a port value of five characters passes, while one of six characters
@@ -166,6 +163,33 @@
 				throw new ArgumentException("Max length for param_InputTelecontr is 10");
 			if (param_XI10_response != null && param_XI10_response.Length > 50)
 				throw new ArgumentException("Max length for param_XI10_response is 50");
+		}
+		/// <summary>
+		/// Runs the length checks on the string fields of an item.
+		/// </summary>
+		private static void checkLengths(Serial item) {
+			checkLengths(item.param_Scale, item.param_Port, item.param_StringName, item.param_Protocol, item.param_DecimalSeparator, item.param_TimeoutBrametro, item.param_InputTelecontr, item.param_XI10_response);
+		}
+		/// <summary>
+		/// Checks a whole batch before any of it is written. The items are collected in a list so
+		/// that a lazy sequence is enumerated only once.
+		/// </summary>
+		private static List<Serial> checkItems(IEnumerable<Serial> items) {
+			List<Serial> l = new List<Serial>();
+			foreach (Serial item in items) {
+				checkLengths(item);
+				l.Add(item);
+			}
+			return l;
+		}
+		/// <summary>
+		/// Nullable int and bool arguments let a caller store NULL in those columns; a null string
+		/// is stored as NULL as well.
+		/// </summary>
+		public void Create(string Instance, string param_Scale, string param_Port, Int32? param_Sleep, string param_StringName, string param_Protocol, bool? param_Checksum, string param_DecimalSeparator, string param_TimeoutBrametro, bool? param_CheckStableWeight, string param_InputTelecontr, string param_XI10_response, bool? param_SuspendTxFromInput) {
+			// All length checks run before the command is created, so an oversized value throws
+			// ArgumentException and nothing is inserted.
+			checkLengths(param_Scale, param_Port, param_StringName, param_Protocol, param_DecimalSeparator, param_TimeoutBrametro, param_InputTelecontr, param_XI10_response);
 			// The command is disposed by using even when ExecuteNonQuery throws, such as on a
 			// duplicate key.
 			using (var c = EntityBase.CreateCommand(Transaction)) {
@@ -190,10 +214,11 @@
 			}
 		}
 		/// <summary>
-		/// Inserts through an updatable TableDirect result set instead of an INSERT statement; none
-		/// of the length checks from the single-item Create run on this path.
+		/// Inserts through an updatable TableDirect result set instead of an INSERT statement. Every
+		/// item must pass the length checks first, so an oversized value means no item is inserted.
 		/// </summary>
 		public void Create(IEnumerable<Serial> items) {
+			items = checkItems(items);
 			using (SqlCeCommand c = EntityBase.CreateCommand(Transaction)) {
 				// TableDirect with the table name as CommandText opens the Serial table directly,
 				// so CommandText holds no SQL here.
@@ -280,9 +305,11 @@
 		/// <summary>
 		/// Overwrites every non-key column from the item, including writing NULL for each null
 		/// property. Instance selects the row and is never changed; if no row matches, the
-		/// statement affects nothing and no error is raised.
+		/// statement affects nothing and no error is raised. An oversized string throws
+		/// ArgumentException before the command is created, whether or not a row matches.
 		/// </summary>
 		public void Update(Serial item) {
+			checkLengths(item);
 			using (var c = EntityBase.CreateCommand(Transaction)) {
 				c.CommandText = "UPDATE [Serial] SET param_Scale = @param_Scale, param_Port = @param_Port, param_Sleep = @param_Sleep, param_StringName = @param_StringName, param_Protocol = @param_Protocol, param_Checksum = @param_Checksum, param_DecimalSeparator = @param_DecimalSeparator, param_TimeoutBrametro = @param_TimeoutBrametro, param_CheckStableWeight = @param_CheckStableWeight, param_InputTelecontr = @param_InputTelecontr, param_XI10_response = @param_XI10_response, param_SuspendTxFromInput = @param_SuspendTxFromInput WHERE Instance = @Instance";
 				// The parameters are added in a different order from their use in the SQL text,
@@ -305,9 +332,11 @@
 		}
 		/// <summary>
 		/// Applies the same UPDATE as Update(Serial) to each item through a single prepared
-		/// command, one statement per item.
+		/// command, one statement per item. Every item must pass the length checks first, so an
+		/// oversized value means no row is changed.
 		/// </summary>
 		public void Update(IEnumerable<Serial> items) {
+			items = checkItems(items);
 			using (var c = EntityBase.CreateCommand(Transaction)) {
 				c.CommandText = "UPDATE [Serial] SET param_Scale = @param_Scale, param_Port = @param_Port, param_Sleep = @param_Sleep, param_StringName = @param_StringName, param_Protocol = @param_Protocol, param_Checksum = @param_Checksum, param_DecimalSeparator = @param_DecimalSeparator, param_TimeoutBrametro = @param_TimeoutBrametro, param_CheckStableWeight = @param_CheckStableWeight, param_InputTelecontr = @param_InputTelecontr, param_XI10_response = @param_XI10_response, param_SuspendTxFromInput = @param_SuspendTxFromInput WHERE Instance = @Instance";
 				// Parameters are declared with types but no values so Prepare can run before the
